The envelope template service repeats the same plumbing in several methods. Three methods each fetch the session and cast its "user" attribute to a LoginUser. Both save methods spell out the same insert into CRM_Envelop character for character. The ".grf" file path for a template is concatenated by hand twice in the copy step.

Any change to how saved rows are written, how the owner is resolved, or where template files live must be made in each copy. That makes it easy for them to drift apart. The plumbing should live in one place, with no change to SQL, ownership, file handling or transaction behaviour.

Three methods start the same way. saveEnvelopTemplate, saveEnvelopTemplateByTemplate and getAllEnvelops each call SessionManager.getSession() and then cast userSession.getAttribute("user") to LoginUser. The only purpose is to reach loginUser.UserID. The copies even differ in whitespace: one has a double space after the equals sign, another uses spaces for indentation.

The insert statement is the bigger duplication. saveEnvelopTemplate and saveEnvelopTemplateByTemplate both build "insert into CRM_Envelop(id,title,fileName,userid,sys) values (...)" with four Quote calls and a literal 0 for sys. The only difference is the variable names. The rule for a saved row is private (sys=0), owned by the session user, with every text value quoted. That rule belongs in one place. If the column list or the sys flag ever changes, one of the copies will be missed.

The template file name is the third repetition. Inside the copy step, the source path is EnvelopService.TEMPlATEPATH+templateid+".grf" and the target is EnvelopService.TEMPlATEPATH+eid+".grf". The ".grf" suffix and the direct append onto TEMPlATEPATH are one convention written twice.

I plan three small private static helpers next to Quote. The first returns the LoginUser from the current session. The second takes an id, title, file name and owning LoginUser and returns the insert SQL. The third maps an envelope id to its template file path. The three methods then call these helpers in place of their inline copies. This stays within what the file already uses: SessionManager, UserSession, LoginUser, Quote and TEMPlATEPATH.

One design choice matters. The insert helper takes the LoginUser itself, not the already-extracted UserID string. That looks like an odd signature, but it keeps the point where UserID is dereferenced exactly where it is today. In saveEnvelopTemplateByTemplate the dereference currently happens inside the try, after db.beginTransaction(). If the session has no "user" attribute, the NullReferenceException is caught, db.rollback() runs, and finally closes the connection.

If I read UserID up front, or had the session helper return the string, that exception would happen before the try, before DBSessionFactory.getDBSession() is called. The failure would then come before the connection is obtained, so rollback and close would no longer run. Passing the LoginUser into the SQL builder keeps the dereference inside the try. The same holds for saveEnvelopTemplate, where the dereference happens after the db is obtained, as it does now.

The session helper only does the lookup and the cast. Its failure modes match the inline code. A null session throws at the same call, before any DBSession is obtained, in all three methods. An attribute of the wrong type still throws InvalidCastException at the cast. getAllEnvelops keeps its own loginUser.UserID concatenation in the search. That query's visibility rule (sys=1, sys is null, or the caller's own sys=0 rows) is not duplicated anywhere, so I leave it inline.

The comment on the first save method says the session needs a "user" attribute that is a LoginUser and that its UserID becomes the row owner. That statement now describes the helpers. I split it between them: the session requirement goes on the lookup, and the sys=0/owner rule goes on the SQL builder. The comment on TEMPlATEPATH says names are appended directly and the path must keep its trailing separator. That stays true, because the path helper still appends id and ".grf" directly. The comment inside the copy step about missing source files and overwriting stays as it is, because that logic does not move.

Here is a worked example. Take id "a1", title "O'Brien", template "env.grf" and a user whose UserID is "u7". Today saveEnvelopTemplate executes insert into CRM_Envelop(id,title,fileName,userid,sys) values ('a1','O''Brien','env.grf','u7',0). After the refactor, buildInsertSql receives the same four values, applies Quote in the same order and returns the identical string. saveEnvelopTemplate then executes that string.

For the copy path, take templateid "t1" and eid "a1". Today the FileInfo points at TEMPlATEPATH+"t1.grf" and CopyTo targets TEMPlATEPATH+"a1.grf". The path helper produces exactly those two strings, so the Exists check and the overwrite flag see the same paths.

Null text values behave as before, because Quote is still applied to each argument. A null title still concatenates into an empty '' literal, since Quote returns null and string concatenation treats it as empty. Nothing public changes. The interface methods keep their names and signatures, TEMPlATEPATH stays a public static field with the same name and value, and the new members are private.

A test should run both save methods against the same inputs, including a value with an apostrophe and a null title. It should check that the statement sent to execute is byte-for-byte the same as before. It should also check that saveEnvelopTemplateByTemplate with a missing LoginUser still calls rollback and close. Finally, it should confirm that copying from an existing "t1.grf" produces "a1.grf" under TEMPlATEPATH.

@@ -31,36 +31,54 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		// 取得当前会话中的登录用户
+		private static LoginUser getLoginUser()
+		{
+			// Needs a logged-in session whose "user" attribute is a LoginUser.
+			UserSession  userSession = SessionManager.getSession();
+			return (LoginUser)userSession.getAttribute("user");
+		}
+
+		// 生成保存用户信封模板的插入语句
+		private static string buildInsertSql(String id, String etitle, String template, LoginUser owner)
+		{
+			// Saved rows carry sys=0 and the owner's UserID; UserID is read here so that callers
+			// inside a transaction still fail inside it when the owner is missing.
+			return "insert into CRM_Envelop(id,title,fileName,userid,sys) values ('"+Quote(id)+"','"+Quote(etitle)+"','"+Quote(template)+"','"+Quote(owner.UserID)+"',0)";
+		}
+
+		// 返回指定编号的信封文件完整路径
+		private static string getTemplateFilePath(String id)
+		{
+			return EnvelopService.TEMPlATEPATH+id+".grf";
+		}
+
 		//保存新的信封模板
 		public void saveEnvelopTemplate(String id, String etitle, String template) 
 		{
-		   UserSession  userSession = SessionManager.getSession();
-		   // Needs a logged-in session whose "user" attribute is a LoginUser; its UserID becomes
-		   // the row owner.
-		   LoginUser  loginUser = (LoginUser)userSession.getAttribute("user");
+			LoginUser  loginUser = getLoginUser();
 
 			DBSession db = DBSessionFactory.getDBSession();
 
-			db.execute("insert into CRM_Envelop(id,title,fileName,userid,sys) values ('"+Quote(id)+"','"+Quote(etitle)+"','"+Quote(template)+"','"+Quote(loginUser.UserID)+"',0)");  
+			db.execute(buildInsertSql(id, etitle, template, loginUser));  
 		}
 		//以存在的模板为基础保存新的信封模板(同时需要复制信封文件)
 		public void saveEnvelopTemplateByTemplate(String templateid, String eid, String etitle, String template) 
 		{
-			UserSession  userSession = SessionManager.getSession();
-			LoginUser  loginUser = (LoginUser)userSession.getAttribute("user");
+			LoginUser  loginUser = getLoginUser();
 
 			DBSession db = DBSessionFactory.getDBSession();
 			try
 			{
 				db.beginTransaction();
-				db.execute("insert into CRM_Envelop(id,title,fileName,userid,sys) values ('"+Quote(eid)+"','"+Quote(etitle)+"','"+Quote(template)+"','"+Quote(loginUser.UserID)+"',0)");  
+				db.execute(buildInsertSql(eid, etitle, template, loginUser));  
 
-				System.IO.FileInfo file = new System.IO.FileInfo(EnvelopService.TEMPlATEPATH+templateid+".grf");
+				System.IO.FileInfo file = new System.IO.FileInfo(getTemplateFilePath(templateid));
 				// A missing source file is not an error: the row is still committed, and an
 				// existing target file is overwritten.
 				if(file.Exists)
 				{
-					file.CopyTo(EnvelopService.TEMPlATEPATH+eid+".grf", true);
+					file.CopyTo(getTemplateFilePath(eid), true);
 				}
 				// Committing after the copy means a copy exception rolls the insert back.
 				db.commit();
@@ -88,9 +106,7 @@
 		[ServiceMethod(AutoTran = AutoTran.NotSupported)]
 		public UFDataTable getAllEnvelops() 
 		{
-			UserSession  userSession =  SessionManager.getSession();
-
-			LoginUser  loginUser = (LoginUser)userSession.getAttribute("user");
+			LoginUser  loginUser = getLoginUser();
 
 			DBSession db = DBSessionFactory.getDBSession();
 
